The top bar's coin and ruby counts jump straight to new values, so a purchase, reward or coin regeneration is easy to miss. Worse, they do not refresh at all while the experience bar animates: a coin that regenerates or a ruby spent during that time stays hidden until the bar catches up.

Coins and rubies should update every frame, even while experience animates. They should roll toward the new value over a short, roughly constant time and briefly grow when they rise. Setting `lastRuby` should still show its value at once, and Update should roll it toward the profile afterwards.

Today Update does four things in a fixed order. It returns early while the LevelUp popup is active. It regenerates coins. It advances the experience animation. Only then does it compare `m_lastCoin` and `m_lastRuby` with the profile and overwrite the text. The experience branch ends in `return` whenever the displayed level or rounded experience differs from the profile and the level has a config entry. So for the whole length of an experience animation the coin and ruby refresh never runs.

Take a player on 12 coins who gains 99 experience. At 60 experience per second the bar needs roughly 1.65 seconds to catch up. If the regen timer ticks in that window, the profile coin becomes 13, but the text keeps showing 12 until the bar settles. The cooldown text is written before the experience branch and has already restarted its countdown. For a moment the two disagree.

The second weakness is the refresh itself. It assigns `ToString()` of the new value in a single frame. A ruby purchase that takes 50 to 450 changes three characters between two frames, with nothing to draw the eye. Coin regeneration changes one digit. These are the two numbers the player spends, so a small roll and a pulse when they rise fit the bar's job.

The experience bar already animates, with its own state in `m_lastLevel` and `m_lastExp`. The obvious move would be to copy that pattern: a float per currency, nudged by `Time.deltaTime` times a fixed rate. A fixed rate works badly for currencies, though. At 60 per second a 400-ruby purchase would take almost seven seconds, and a rate fast enough for that would make a single coin flicker past in one frame.

I want each change to take about the same time whatever its size, with a floor so that small changes are still readable. So the rate is chosen when the target changes: the remaining distance divided by `CounterDuration` (0.5 seconds), but never below `CounterMinRate` (10 per second). The 400-ruby purchase then rolls at 800 per second and finishes in half a second, about 30 frames at 60 fps. A one-coin regen uses the floor and finishes in a tenth of a second. If the target moves again mid-roll, the rate is recomputed from the current float value, so a second purchase does not inherit a stale speed.

Coins and rubies need identical behaviour, so I don't want two copies of a float, a shown int, a target, a rate and a punch timer scattered through the controller. A small private nested class, `RollingCounter`, owns one text field and that state. Because it is nested, it can read the controller's private constants directly. `Snap` shows a value at once and cancels any roll or punch. `Tick` moves toward a target and exposes the whole number on screen through `shown`.

The shown value is `Mathf.RoundToInt` of the float. The text is rewritten only when that integer changes, so text is not rebuilt every frame during a slow roll. `Mathf.MoveTowards` lands exactly on the target, so the float equality check ends the roll cleanly.

For the pulse, each time the shown value rises, a timer is set to `CounterPunchDuration`. While the timer runs, the text's local scale eases from `CounterPunchScale` back to one. Falling values, such as spending rubies, roll without a pulse. Only gains call for attention.

The counters tick right after coin regeneration and before the experience branch. This is what removes the starvation: the `return` inside the experience branch no longer skips anything, and the trailing comparison block goes away. The counters still sit after the LevelUp early return, and I am keeping that on purpose. Rewards granted by a level-up then roll visibly once the popup closes instead of finishing unseen behind it. A punch caught mid-way simply freezes at its current scale while the popup is up and resumes afterwards.

There are two ways the bar can start. MainmenuView calls `Init`, which now snaps both counters to the profile values, so the menu opens on the real numbers with no roll. ResultView only creates the controller and never calls Init. Today its first Update finds `m_lastCoin` at -1 and writes the profile values directly. To keep that, a counter that was never snapped treats its first target as a snap. The counters are also created lazily through private properties rather than in Awake. Init and the `lastRuby` setter can run right after creation, and I don't want to depend on whether Awake has already run for an inactive prefab.

`lastRuby` is public, and something may set it to hold the display at an older value. Its getter returns the counter's shown value. Its initial -1 is kept by starting `m_shown` at -1. Its setter snaps the counter, so the new value appears at once as before. The difference is what happens next: where Update used to overwrite the text in one frame, it now rolls from the set value toward the profile's ruby. That is a caller-visible change, and the doc comment has to say so.

Several comments become false and need mending. The file header says Update "either advances the experience animation by one step or refreshes changed coin and ruby text". The comment over the experience block says the coin and ruby refresh below is skipped. The `lastRuby` summary says Update overwrites the text. The `m_lastCoin` and `m_lastRuby` fields disappear, since the counters now hold that state.

One edge is a target that changes back to the current shown integer while the float is fractional. The rate is recomputed and the float finishes its short trip without rewriting the text, because the rounded value never changes. Negative deltas use `Mathf.Abs`, so the rate is always positive. `CounterMinRate` keeps a near-zero distance from producing a zero rate.

A test should pin down five things. A snap writes the text immediately and resets scale to one. A rise from 50 to 450 reaches exactly 450 after half a second of ticks and not before. A one-step change finishes within a tenth of a second. A drop never enlarges the text. A counter never snapped shows its first target in one tick. It should also check that a coin change made while the experience animation runs reaches the coin text within the roll time, not after the bar settles.

@@ -1,9 +1,9 @@
 /*
  * Top bar showing level, experience, coins and rubies from LocalPlayerProfile. Init snapshots the
- * profile values. Each Update regenerates coins toward a cap of 30, then either advances the
- * experience animation by one step or refreshes changed coin and ruby text. When the animated
- * experience fills a level, it opens the LevelUp popup, and Update does nothing while that popup
- * is active. Tap handlers create or find their popup once and reuse it.
+ * profile values. Each Update regenerates coins toward a cap of 30, rolls the coin and ruby
+ * counters toward the profile values, then advances the experience animation by one step. When
+ * the animated experience fills a level, it opens the LevelUp popup, and Update does nothing while
+ * that popup is active. Tap handlers create or find their popup once and reuse it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,35 @@
 	/// </summary>
 	private int m_lastLevel = -1;
 	private float m_lastExp = -1f;
-	private int m_lastCoin = -1;
-	private int m_lastRuby = -1;
+
+	// Coin and ruby text roll toward the profile values instead of jumping to them. A change of any
+	// size takes about CounterDuration seconds, but never moves slower than CounterMinRate per second.
+	private const float CounterDuration = 0.5f;
+	private const float CounterMinRate = 10f;
+	// A rising count briefly enlarges its text by this factor, easing back over CounterPunchDuration.
+	private const float CounterPunchScale = 1.15f;
+	private const float CounterPunchDuration = 0.2f;
+
+	private RollingCounter m_coinCounter;
+	private RollingCounter m_rubyCounter;
+
+	private RollingCounter coinCounter {
+		get {
+			if (m_coinCounter == null) {
+				m_coinCounter = new RollingCounter(m_coinText);
+			}
+			return m_coinCounter;
+		}
+	}
+
+	private RollingCounter rubyCounter {
+		get {
+			if (m_rubyCounter == null) {
+				m_rubyCounter = new RollingCounter(m_rubyText);
+			}
+			return m_rubyCounter;
+		}
+	}
 
 	private void Start()
 	{ }
@@ -67,11 +94,8 @@
 		// Levels are zero-based, so index 0 is shown as 1.
 		m_levelText.text = (m_lastLevel + 1).ToString();
 
-		m_lastCoin = LocalPlayerProfile.Instance.coin;
-		m_coinText.text = m_lastCoin.ToString();
-
-		m_lastRuby = LocalPlayerProfile.Instance.ruby;
-		m_rubyText.text = m_lastRuby.ToString();
+		coinCounter.Snap(LocalPlayerProfile.Instance.coin);
+		rubyCounter.Snap(LocalPlayerProfile.Instance.ruby);
 	}
 
 	private void Update()
@@ -114,9 +138,14 @@
 			m_coinCooldownText.text = string.Empty;
 		}
 
+		// The counters roll every frame, so a coin regenerated or a ruby spent while the experience
+		// bar animates shows up at once.
+		coinCounter.Tick(LocalPlayerProfile.Instance.coin, Time.deltaTime);
+		rubyCounter.Tick(LocalPlayerProfile.Instance.ruby, Time.deltaTime);
+
 		int n = (int)(m_lastExp + 0.5f);
-		// Experience animates toward the profile value at 60 per second. While it does, the coin
-		// and ruby refresh below is skipped; past the last configured level nothing animates.
+		// Experience animates toward the profile value at 60 per second; past the last configured
+		// level nothing animates.
 		if (m_lastLevel != LocalPlayerProfile.Instance.level || n != LocalPlayerProfile.Instance.exp) {
 			List<UserLevelConfig> userLevelConfigs = GameConfigManager.Instance.userLevelConfigs;
 			if (m_lastLevel >= 0 && m_lastLevel < userLevelConfigs.Count) {
@@ -150,23 +179,13 @@
 				return;
 			}
 		}
-
-		if (m_lastCoin != LocalPlayerProfile.Instance.coin) {
-			m_lastCoin = LocalPlayerProfile.Instance.coin;
-			m_coinText.text = m_lastCoin.ToString();
-		}
-
-		if (m_lastRuby != LocalPlayerProfile.Instance.ruby) {
-			m_lastRuby = LocalPlayerProfile.Instance.ruby;
-			m_rubyText.text = m_lastRuby.ToString();
-		}
 	}
 
 	/// <summary>
-	/// Setting this updates the ruby text at once. Update overwrites it on a later frame if it
-	/// differs from the profile's ruby.
+	/// The ruby count currently shown. Setting this shows the value at once; on later frames Update
+	/// rolls it toward the profile's ruby if the two differ.
 	/// </summary>
-	public int lastRuby { get { return m_lastRuby; } set { m_lastRuby = value; m_rubyText.text = m_lastRuby.ToString(); } }
+	public int lastRuby { get { return rubyCounter.shown; } set { rubyCounter.Snap(value); } }
 
 	public void OnCoinTapped()
 	{
@@ -211,4 +230,76 @@
 		// Passes the newly reached zero-based level.
 		m_cachedLevelUp.Show(m_lastLevel);
 	}
+
+	/// <summary>
+	/// A whole number in a text field that rolls toward a target instead of jumping to it, and
+	/// briefly enlarges the text each time the shown value goes up.
+	/// </summary>
+	private class RollingCounter
+	{
+		private readonly TextMeshProUGUI m_text;
+		private bool m_hasValue;
+		private float m_value;
+		private int m_shown = -1;
+		private int m_target;
+		private float m_rate;
+		private float m_punchTime;
+
+		public RollingCounter(TextMeshProUGUI text)
+		{
+			m_text = text;
+		}
+
+		public int shown { get { return m_shown; } }
+
+		/// <summary>
+		/// Shows the value at once and cancels any roll or punch in progress.
+		/// </summary>
+		public void Snap(int value)
+		{
+			m_hasValue = true;
+			m_value = value;
+			m_shown = value;
+			m_target = value;
+			m_rate = 0;
+			m_punchTime = 0;
+			m_text.text = value.ToString();
+			m_text.transform.localScale = Vector3.one;
+		}
+
+		public void Tick(int target, float deltaTime)
+		{
+			// A counter that was never snapped shows its first target directly.
+			if (!m_hasValue) {
+				Snap(target);
+				return;
+			}
+
+			if (target != m_target) {
+				// Each new target restarts the roll from the current value, so every change takes
+				// about the same time.
+				m_target = target;
+				m_rate = Mathf.Max(Mathf.Abs(m_target - m_value) / CounterDuration, CounterMinRate);
+			}
+
+			if (m_value != m_target) {
+				m_value = Mathf.MoveTowards(m_value, m_target, m_rate * deltaTime);
+				int shownNow = Mathf.RoundToInt(m_value);
+				if (shownNow != m_shown) {
+					// Only rising values pulse; spending rolls down quietly.
+					if (shownNow > m_shown) {
+						m_punchTime = CounterPunchDuration;
+					}
+					m_shown = shownNow;
+					m_text.text = m_shown.ToString();
+				}
+			}
+
+			if (m_punchTime > 0) {
+				m_punchTime = Mathf.Max(0, m_punchTime - deltaTime);
+				float scale = Mathf.Lerp(1f, CounterPunchScale, m_punchTime / CounterPunchDuration);
+				m_text.transform.localScale = Vector3.one * scale;
+			}
+		}
+	}
 }
